Choosing a column's format by its display text leaves the column's actual format unchanged, and the shown text can go stale once the format changes or is cleared. Text and format should always agree, so that users get the format they see.

Text and Format describe the same choice, but they only meet in one direction and one case. The Text setter assigns Format only when the value matches no display text in Formats; then it inserts the value as a new entry. When the value does match, the setter just stores it in _Text, so the row shows the picked text while Item.Format keeps the old key. The Format setter has the opposite gap: it writes Item.Format and announces Format, but never touches _Text. As the Text getter looks up only when _Text is empty, it keeps returning the text of the earlier format.

Take Formats holding ("0.0", "One decimal") and ("0.00", "Two decimals"), with Format "0.0" and Text already read. Setting Text to "Two decimals" leaves Format at "0.0" today; afterwards Format becomes "0.00". Setting Format to "0.00" directly leaves Text at "One decimal" today; afterwards Text reads "Two decimals". Setting Format to null gives a null Text, provided no entry has a null key, instead of the old wording.

I clear the cached text in the Format setter because every format change passes through there, including those that come from Text. Dropping the cache altogether would lose text that has been assigned but differs from the looked-up wording. Announcing Text makes listeners read it straight away, and that exposes a trap: typing a value that equals an existing key but no display text inserts a second entry with that key, and SingleOrDefault would throw on it. FirstOrDefault takes the front entry, which is the one just typed.

Two entries may share a display text under different keys. If the current Format is already one of them, I leave it alone; otherwise the first match wins. Empty text still does not alter Format, and the next read looks the text up again. Tests should pin down picking by display text, the Text notification and refreshed value after a Format change, shared display texts, and typing an existing key without an exception.

@@ -175,7 +175,10 @@
                 if (Item.Format != value)
                 {
                     Item.Format = value;
+                    // The cached display text belongs to the previous format.
+                    _Text = null;
                     RaisePropertyChanged(() => Format);
+                    RaisePropertyChanged(() => Text);
                 }
             }
         }
@@ -184,11 +187,11 @@
         {
             get
             {
-                // The display text is looked up once and cached. SingleOrDefault expects at most
-                // one entry per format key.
+                // The display text is looked up once and cached until Format changes. A typed
+                // entry can repeat an existing key; it sits at the front, so the first match wins.
                 if (string.IsNullOrEmpty(_Text))
                 {
-                    var f = Formats.SingleOrDefault(t => t.Item1 == Format);
+                    var f = Formats.FirstOrDefault(t => t.Item1 == Format);
                     if (f != null)
                     {
                         _Text = f.Item2;
@@ -200,11 +203,16 @@
             {
                 // Text that matches no display text is added at the front as both key and text and
                 // becomes the Format. Example: typing "0.000" adds ("0.000", "0.000") and sets
-                // Format to "0.000".
+                // Format to "0.000". Text that matches a display text selects the key of the first
+                // such entry, unless the current Format already has that display text.
                 if (!string.IsNullOrEmpty(value) && Formats.Count(t => t.Item2 == value) == 0)
                 {
                     Formats.Insert(0, new Tuple<string, string>(value, value));
                     Format = value;
+                }
+                else if (!string.IsNullOrEmpty(value) && !Formats.Any(t => t.Item2 == value && t.Item1 == Format))
+                {
+                    Format = Formats.First(t => t.Item2 == value).Item1;
                 }
                 _Text = value;
             }
